The two uniqueness checks can miss a UUID that is already in use when the stored copy and the incoming copy differ only in letter case. A UUID means the same thing in upper or lower case, but today the ID comparison is left to whatever the database does by default, so the same data can pass on one database and fail on another. Both checks, across every table they search, should treat such IDs as the same. How eCTD numbers are told apart must stay exactly as it is.

Both checks ask the same question of several tables: does some row hold this ID under a different eCTD number? Each part of the UNION answers it with two conditions, an equality between the parameter and the ID column, and an inequality on ECTD_NUMBER. The second condition is careful about how strings compare, because on SQL Server it carries an explicit Japanese_CS_AS_KS_WS collation. The first condition says nothing about comparison at all.

That silence is the cause of the problem. A bare equality such as @uuid = [SUBMISSION_ID] follows the collation of the column or the default of the database. On a SQL Server column with a case-insensitive collation, two spellings of one UUID match. On a database that compares text byte by byte, they do not. The code plainly runs on both SQL Server and something else, since it branches on IsSqlServer, so the outcome of a uniqueness check depends on where it happens to run.

For a UUID this is wrong rather than merely inconsistent. The hexadecimal digits a to f carry no meaning in their case, and tools differ in which form they write. A check whose purpose is to find an ID already taken by another eCTD number should not be defeated by that choice of spelling, and a miss here is silent: the method returns false and the caller moves on.

Take a concrete row. Suppose TEMP_SUBMISSION holds SUBMISSION_ID 3f2a9c1e-7b4d-4e8a-9c55-0d1e2f3a4b5c with ECTD_NUMBER E-2, and the check is called with 3F2A9C1E-7B4D-4E8A-9C55-0D1E2F3A4B5C and E-1. Under a case-sensitive comparison the present equality is false, no part of the UNION yields a row, and UuidExistsInApplications returns false. With both sides folded to upper case the equality holds, E-1 differs from E-2, one row comes back and the method returns true.

Now let the same row belong to E-1 and call with E-1 again. Today the answer is false, and it has to remain false, because a sequence must not clash with its own earlier entries. Folding the ID makes the first condition true, but the inequality on the eCTD number is false, so the row is still excluded. The wider ID match therefore brings in no false clash within one eCTD number.

I fold inside the SQL, with UPPER on the parameter and on the column. Folding only the argument in C# would be half a fix, since the stored value may be in either case and the column side would still be compared as it stands. It would also make a null argument throw, whereas UPPER of a null is null and the comparison stays unknown, which gives no row, as it does now.

The other route the code suggests is a collation on the ID comparison, in the manner of the eCTD number. I decide against it because the only collation these queries name is a case-sensitive one, which is the opposite of what is needed, and because a COLLATE clause is written only for SQL Server here. I would need a second, differently named rule for the other database. UPPER reads the same on both and does not depend on how the columns were created.

There are ten places where the pair of conditions is written out, eight for the application-side tables and two for the documents. Changing each equality by hand would work, but the rule for what counts as a clash would still live in ten copies, and forgetting one would bring the same gap back for a single table. I prefer to build the condition in one private method that takes the parameter name and the column name, and have every part of both UNIONs use it. Both arguments are fixed text written in this class; the values themselves continue to travel as query parameters.

The eCTD number half moves into that method unchanged in meaning. It stays an inequality against ECTD_NUMBER, with the Japanese_CS_AS_KS_WS collation on SQL Server and nothing appended elsewhere. A row held under e-1 therefore still counts as belonging to a different number than E-1. I do not want to relax that by analogy with the UUID, because the existing comment in the document check states that sensitivity as intended. That comment belongs next to the collation, so it moves with it.

The cost worth naming is index use. Wrapping a column in UPPER generally prevents an ordinary index on that column from being used for a direct lookup, so each part of the UNION may read more of its table than before. I accept that for a validation check where a missed duplicate is the worse outcome. If the tables grow large enough for it to matter, an index on the folded expression would be the remedy, and that belongs to the schema rather than to these queries.

The UNION keeps its role. Two rows whose IDs differ only in case may now both survive duplicate removal on a case-sensitive database, since each part still selects the stored spelling. That does no harm, because the result is only asked whether it has any row at all.

The signatures of both public methods stay as they are. The uniqueness checker calls the first one for the submission unit, submission, review and application IDs and the second for document IDs, each time directly as a condition, so it needs no change. What it will notice is that a clash that used to slip through on letter case now takes the branch for an ID already in use. Where the ID columns already compare without regard to case, I expect the answers to be the same as before.

DOCUMENT_ID deserves a moment, because its parameter is called docOid. If the value is a UUID, the same argument applies. If some values are dotted numeric identifiers, they contain no letters and UPPER leaves them alone. Folding is therefore safe for either form, and it keeps the document check in step with the application check.

A test should run against the database that compares case-sensitively, since a case-insensitive one would pass even with the present code. It should store a lower-case ID under one eCTD number, ask with the upper-case form under another and expect true, then repeat with the cases swapped so that both sides are shown to be folded. It should do so for each of the ten tables, expect false when the eCTD number is the same, and expect true when the eCTD numbers differ only in case, so that the stricter comparison stays pinned.

@@ -55,73 +55,49 @@
                     [SUBMISSION_UNIT_ID]
                 FROM
                     [HISTORY_SUBMISSION_UNIT]
-                WHERE 
-                    @uuid = [SUBMISSION_UNIT_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " + 
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "SUBMISSION_UNIT_ID") + @"
                 UNION
                 SELECT
                     [SUBMISSION_UNIT_ID]
                 FROM
                     [TEMP_SUBMISSION_UNIT]
-                WHERE
-                    @uuid = [SUBMISSION_UNIT_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "SUBMISSION_UNIT_ID") + @"
                 UNION
                 SELECT
                     [SUBMISSION_ID]
                 FROM
                     [LATEST_SUBMISSION]
-                WHERE
-                    @uuid = [SUBMISSION_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "SUBMISSION_ID") + @"
                 UNION
                 SELECT
                     [SUBMISSION_ID]
                 FROM
                     [TEMP_SUBMISSION]
-                WHERE
-                    @uuid = [SUBMISSION_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "SUBMISSION_ID") + @"
                 UNION
                 SELECT
                     [REVIEW_ID]
                 FROM
                     [LATEST_REVIEW]
-                WHERE
-                    @uuid = [REVIEW_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "REVIEW_ID") + @"
                 UNION
                 SELECT
                     [REVIEW_ID]
                 FROM
                     [TEMP_REVIEW]
-                WHERE
-                    @uuid = [REVIEW_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "REVIEW_ID") + @"
                 UNION
                 SELECT
                     [APPLICATION_ID]
                 FROM
                     [LATEST_APPLICATION]
-                WHERE
-                    @uuid = [APPLICATION_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@uuid", "APPLICATION_ID") + @"
                 UNION
                 SELECT
                     [APPLICATION_ID]
                 FROM
                     [TEMP_APPLICATION]
-                WHERE
-                    @uuid = [APPLICATION_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty), new
+                WHERE " + HeldByOtherEctdNumber("@uuid", "APPLICATION_ID"), new
                 {
                     uuid = uuid,
                     ectdNumber = ectdNumber
@@ -146,8 +122,8 @@
         /// </param>
         public bool UuidExistsInDocuments(string docOid, string ectdNumber)
         {
-            // The COLLATE suffix on SQL Server makes the eCTD number comparison case, accent, kana
-            // and width sensitive, so numbers differing only in those respects count as different.
+            // HeldByOtherEctdNumber decides which rows count as a clash, by the same rule as for
+            // the application IDs.
             // LATEST_DOCUMENT and TEMP_DOCUMENT are both searched; the list is empty exactly when
             // no other eCTD number holds this document ID.
             var result = dbAccess.Connection.Query<object>(@"
@@ -155,24 +131,50 @@
                     [DOCUMENT_ID]
                 FROM
                     [LATEST_DOCUMENT]
-                WHERE 
-                    @docOid = [DOCUMENT_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty) + @"
+                WHERE " + HeldByOtherEctdNumber("@docOid", "DOCUMENT_ID") + @"
                 UNION
                 SELECT
                     [DOCUMENT_ID]
                 FROM
                     [TEMP_DOCUMENT]
-                WHERE
-                    @docOid = [DOCUMENT_ID]
-                    AND @ectdNumber != [ECTD_NUMBER] " +
-                    (dbAccess.IsSqlServer ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}" : string.Empty), new
+                WHERE " + HeldByOtherEctdNumber("@docOid", "DOCUMENT_ID"), new
                 {
                     docOid = docOid,
                     ectdNumber = ectdNumber
                 }, dbAccess.Transaction).ToList();
             return result.Any();
         }
+
+        /// <summary>
+        /// Builds the condition that selects rows holding an ID under another eCTD number.
+        /// The query must supply the @ectdNumber parameter.<br/>
+        /// 別のeCTD番号でIDを保持する行を選択する条件を作成する。
+        /// クエリは@ectdNumberパラメータを渡す必要がある。
+        /// </summary>
+        /// <param name="idParameter">
+        /// The name of the query parameter carrying the ID, including the @ sign.<br/>
+        /// IDを渡すクエリパラメータの名前(@を含む)。
+        /// </param>
+        /// <param name="idColumn">
+        /// The name of the ID column, without brackets.<br/>
+        /// ID列の名前(角括弧なし)。
+        /// </param>
+        /// <returns>
+        /// The SQL condition to place after WHERE.<br/>
+        /// WHEREの後に置くSQL条件。
+        /// </returns>
+        private string HeldByOtherEctdNumber(string idParameter, string idColumn)
+        {
+            // Letter case carries no meaning in a UUID, so both sides are folded to upper case
+            // instead of relying on the default comparison of the database.
+            // The COLLATE suffix on SQL Server makes the eCTD number comparison case, accent, kana
+            // and width sensitive, so numbers differing only in those respects count as different.
+            var collate = dbAccess.IsSqlServer
+                ? $"COLLATE {SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS}"
+                : string.Empty;
+            return $@"
+                    UPPER({idParameter}) = UPPER([{idColumn}])
+                    AND @ectdNumber != [ECTD_NUMBER] {collate}";
+        }
     }
 }
